A dynamic route pairs an actor geometry with a route, but the class makes working with that pair awkward. The only way to find out whether either half is set is to read it, which builds a managed wrapper just to compare it with null. A new dynamic route also always starts without its two halves being given, so callers have to fill them in separately.

Callers should be able to ask whether the actor and the route are each present without creating wrappers, and to create a dynamic route from both in one step, with null allowed for either. Existing reads and construction must behave as before.

The object exists to hold two things together, an actor geometry and a route. Both live on the native side, and the class reaches them through gscGeo calls on m_pGeometry. What I notice is that the managed surface treats them purely as values to fetch or assign. There is no way to ask the simpler question that comes before fetching, namely whether a given half is there at all, and no way to state the pairing when the object is made.

Take the actor read. It checks m_pGeometry, calls gscGetGSGeoDynamicRouteActorGeometry, and if the pointer is not null it passes it to CreateManagedInstance. A caller who only wants to know whether an actor is attached has to go through that last step and then throw the result away. The route read is the same in shape: a non-null pointer always becomes a new GSORoute with false as its second argument, even if the caller does nothing but compare it with null.

The information needed is already there one step earlier, as the raw pointer the native getter returns. So I add two read-only booleans, HasActorGeometry and HasRoute, that test that pointer and stop. They follow the property names they belong to, which makes them easy to find next to ActorGeometry and Route, and each gets its own region as the existing properties do.

I do not want four copies of the null check on m_pGeometry plus the native call. Two private methods, GetNativeActorGeometry and GetNativeRoute, hold that step, returning null when there is no native object and otherwise whatever the native getter returns. The existing reads then call them and only decide whether to wrap. This keeps the presence check and the read in agreement, because both start from the same pointer obtained in the same way.

An obvious shortcut would be to write HasRoute as Route != null. That would give the right answer, but it would keep the very cost I want to remove, a GSORoute built on every question asked while a route is set. For the actor there is also a subtle difference: CreateManagedInstance probably picks a managed class from the native type, and I have not checked whether it can return null for a type it does not know. If it can, a comparison on the wrapper would say there is no actor although the native side holds one. Testing the pointer reports the native state, which is what the name promises.

Consider a dynamic route whose native object holds an actor but no route. Today ActorGeometry goes through CreateManagedInstance and Route gives null, so a caller learns the state at the price of one wrapper. With the new properties, HasActorGeometry is true and HasRoute is false, and nothing managed is created. Reading ActorGeometry and Route afterwards still gives a wrapped actor and null, since the condition for wrapping is the same pointer test as before.

The other example is an object with no native pointer, where m_pGeometry is null. At present both reads skip the native call and return null. After the change the private methods return null before reaching gscGeo, so both reads still return null and both booleans are false. That matters because the native getters must not be handed a null object, and I keep the check inside the shared methods so that no future caller of them can forget it.

For creation, I add a public constructor that takes a GSOGeometry and a GSORoute. It chains to the parameterless one and then assigns the two properties. Chaining is important: the parameterless constructor allocates and constructs the native object, and it is the one that sets m_bDisposable to true. If I chained to the pointer constructor instead, I would have to repeat both the allocation and that flag, and a missed flag could easily turn into a native leak. The remark on the parameterless constructor, that only it sets the flag, also stays true this way.

Using the property setters inside the new constructor is deliberate too. The header says that writes hand over the value's native pointer or handle, and the constructor should mean exactly the same as creating the object and assigning both parts. Any question of who owns the actor or the route afterwards is therefore the same as it is for those assignments today; I neither improve nor worsen it. It is worth checking what the native setters do about lifetime, but that is a separate matter. A null argument is allowed and should, through the setters, probably reach the native side as a null pointer, leaving that half empty.

Overload resolution needs a glance. The geometry factory builds this class from a GSGeoDynamicRoute pointer and a bool, and neither of those converts to GSOGeometry or GSORoute, so that call keeps binding to the internal pointer constructor. Clone passes a single argument and cannot match a two-parameter overload either. Nobody who calls the parameterless constructor sees any difference, because its body and its signature stay as they are.

The header comment has to move along with this. It says that reads wrap the pointer the native getter returns, which would no longer cover every read on the class. One added sentence saying that the two presence properties test the same pointer without wrapping keeps it honest. I leave the remark about each route read making a new GSORoute where it is, because it still describes the Route getter, and it now also explains why HasRoute is worth having.

Tests would probably need the native library to be loaded. I would pin down that an object built from an actor and a route reports both as present and reads both back as non-null; that passing null for the route gives HasRoute false while HasActorGeometry stays true; and that assigning null to ActorGeometry later turns its boolean to false. One more case should compare each boolean with whether the matching read is null, in all four combinations of the pair, since agreement between the two is the property most easily broken later. For the actor I would use an ordinary geometry type there, so that the open question about CreateManagedInstance does not cloud the result.

@@ -2,7 +2,8 @@
  * Wraps a native dynamic-route geometry that pairs an actor geometry with a route, both reached
  * through gscGeo getter and setter calls on the m_pGeometry pointer. Reads wrap the pointer the
  * native getter returns in a managed object. They give null when there is no native object or the
- * getter returns null. Writes hand over the value's native pointer or handle, and are dropped when
+ * getter returns null. HasActorGeometry and HasRoute test that same pointer without wrapping it.
+ * Writes hand over the value's native pointer or handle, and are dropped when
  * there is no native object. New instances allocate and construct a native object, while Clone
  * rewraps an existing pointer with the clone flag true.
  */
@@ -18,13 +19,10 @@
         {
             get
             {
-                if (m_pGeometry != null)
+                GSC.GSGeometry* pGeo = GetNativeActorGeometry();
+                if (pGeo != null)
                 {
-                    GSC.GSGeometry* pGeo = GSC.gscGeo.gscGetGSGeoDynamicRouteActorGeometry((GSC.GSGeoDynamicRoute*)m_pGeometry);
-                    if (pGeo != null)
-                    {
-                        return CreateManagedInstance(pGeo);
-                    }
+                    return CreateManagedInstance(pGeo);
                 }
 
                 return null;
@@ -47,6 +45,19 @@
         }
         #endregion
 
+        #region HasActorGeometry属性
+        /// <summary>
+        /// 是否已设置动态Actor
+        /// </summary>
+        public unsafe bool HasActorGeometry
+        {
+            get
+            {
+                return GetNativeActorGeometry() != null;
+            }
+        }
+        #endregion
+
         #region Route属性
         /// <summary>
         /// 动态路线
@@ -55,15 +66,12 @@
         {
             get
             {
-                if (m_pGeometry != null)
+                GSC.GSRoute* pGSRoute = GetNativeRoute();
+                if (pGSRoute != null)
                 {
-                    GSC.GSRoute* pGSRoute = GSC.gscGeo.gscGetGSGeoDynamicRouteRoute((GSC.GSGeoDynamicRoute*)m_pGeometry);
-                    if (pGSRoute != null)
-                    {
-                        // Each read makes a new GSORoute wrapper, passing false as its second
-                        // argument.
-                        return new GSORoute(pGSRoute, false);
-                    }
+                    // Each read makes a new GSORoute wrapper, passing false as its second
+                    // argument.
+                    return new GSORoute(pGSRoute, false);
                 }
 
                 return null;
@@ -87,6 +95,19 @@
         }
         #endregion
 
+        #region HasRoute属性
+        /// <summary>
+        /// 是否已设置动态路线
+        /// </summary>
+        public unsafe bool HasRoute
+        {
+            get
+            {
+                return GetNativeRoute() != null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Allocates a block the size of the native struct with Module1.@new, runs Construct on it
         /// and wraps the result with the clone flag false; only this constructor sets m_bDisposable
@@ -96,6 +117,17 @@
             : this(((GSC.GSGeoDynamicRoute*)Module1.@new((ulong)sizeof(GSC.GSGeoDynamicRoute)))->Construct(), false)
         {
             this.m_bDisposable = true;
+        }
+
+        /// <summary>
+        /// Creates a new native object through the parameterless constructor, then assigns the
+        /// actor and the route as the property setters do. Either argument may be null.
+        /// </summary>
+        public GSOGeoDynamicRoute(GSOGeometry actorGeometry, GSORoute route)
+            : this()
+        {
+            this.ActorGeometry = actorGeometry;
+            this.Route = route;
         }
 
         internal unsafe GSOGeoDynamicRoute(GSOGeoDynamicRoute geometry)
@@ -116,5 +148,26 @@
         {
             return new GSOGeoDynamicRoute(this);
         }
+
+        // Both return null when there is no native object or the native getter returns null.
+        private unsafe GSC.GSGeometry* GetNativeActorGeometry()
+        {
+            if (m_pGeometry == null)
+            {
+                return null;
+            }
+
+            return GSC.gscGeo.gscGetGSGeoDynamicRouteActorGeometry((GSC.GSGeoDynamicRoute*)m_pGeometry);
+        }
+
+        private unsafe GSC.GSRoute* GetNativeRoute()
+        {
+            if (m_pGeometry == null)
+            {
+                return null;
+            }
+
+            return GSC.gscGeo.gscGetGSGeoDynamicRouteRoute((GSC.GSGeoDynamicRoute*)m_pGeometry);
+        }
     }
 }
